The unit name reported for a signing certificate always comes from the first OU component of its subject. That is wrong for certificates that carry the organisation in O, or have no OU at all: callers get a department name or nothing useful. Let a deployment list the subject components to try, in order, in an application setting called HB.Certificate.UnitNameFields, for example "O,CN". A listed value containing a comma should come back whole and without quotes. If the setting is absent, or no listed component has a value, the result must be exactly what it is today.

GetCertUnitName takes the certificate's Subject as one string, starts with an empty unitName and searches for the text "OU=". Whatever follows the first match, up to the next comma or the end of the string, is the unit name. No other component is ever considered, so the choice of OU is fixed in code even though certificate profiles differ in where they put the name of the organisation.

The consequence is easy to see with the subject "CN=A, OU=Sales, O=Org". Today the answer is "Sales", which is a department; a deployment that wants the organisation has no way to ask for "Org". With a subject such as "CN=A, O=Org" the search has nothing to find and unitName has no content to offer, although a perfectly good name is present.

I don't want to change the default. Somebody probably stores or compares the unit name already, and swapping OU for O everywhere would alter those results without warning. An application setting suits this class, because the constructor and EpClientJS already take the encryption settings from ConfigurationManager.AppSettings. I make it an ordered list rather than a single name, since one installation may meet certificates that have O and others that only have CN.

The configured components are tried ahead of the OU lookup, and that lookup stays as it stands. I considered replacing it with a general search whose default list is just OU, which would be tidier. It would also shift results in odd cases: the present search matches "OU=" anywhere in the string, including inside another value, and a comma inside a quoted OU value cuts it short. Leaving the old path alone means an installation without the setting keeps even those answers.

For the configured components I don't want to repeat the IndexOf approach. Short labels make a plain text search unreliable: "L=" or "S=" can turn up inside an unrelated value. Organisation names also contain commas quite often, and Subject puts such values in quotes. X500DistinguishedName.Decode in the standard library can write one component per line and leave the quotes out, so each line can be tested for the label at its start and the rest taken as the value. I also ask for the reversed order, which is the order Subject uses, so that "first" means the same thing in both lookups.

With the setting at "O,CN", the subject "CN=A, OU=Sales, O=Org" gives "Org", because O is tried first and has a value. The subject CN=A, O="Org, East" gives the whole text Org, East with no quotes, where the present code finds no OU to read. A subject of "CN=A" alone gives "A" through the second entry. With the setting missing, the list is empty, the loop does nothing, and the first subject still gives "Sales".

A few inputs deserve thought. Labels are compared without regard to case, and each entry is trimmed, so "o, cn" works like "O,CN". An entry that is blank after trimming looks for a line beginning with "=", which a decoded subject should not contain, so it is effectively skipped. A component that is present but empty is passed over in favour of the next one. Someone who lists OU explicitly gets the new reading of it, whole and unquoted, which can differ from the fallback when the value holds a comma; that seems right, since they asked for it.

There is one limit I accept. When several attributes share a single multi-valued component, the decoded line looks like "CN=A + O=Org". Listing O then finds nothing at the start of that line and moves on, while listing CN returns the rest of the line. Splitting on the plus sign would break names that legitimately contain one, and such subjects are rare enough that I would rather keep the rule simple.

The list is read in the constructor and again in EpClientJS, next to the settings that are already reloaded there, so it doesn't go stale in a different way from its neighbours. The comment on dataEncParamFormat says EpClientJS reloads the other three settings; with a further setting in play that count needs to speak of encryption settings only. The constructor keeps its empty parameter list, which matters because the provider is created elsewhere in the program with no arguments.

Tests should pin the unset case first: "CN=A, OU=Sales, O=Org" must still give "Sales". Then, with "O,CN" configured, they should check the order of preference, the fall to CN when O is absent, the fall to OU when neither listed component has a value, and an organisation name with a comma returned whole. A setting with stray spaces and a trailing comma is worth one more case.

@@ -41,10 +41,15 @@
         private string dataEncArguments;
         private string dataEncArithmeticType;
         /// <summary>
-        /// Parsed once in the constructor; EpClientJS reloads the other three settings but not this
-        /// one, so the config value at construction time stays in use.
+        /// Parsed once in the constructor; EpClientJS reloads the other three encryption settings but
+        /// not this one, so the config value at construction time stays in use.
         /// </summary>
         private int dataEncParamFormat;
+        /// <summary>
+        /// Subject components to try for the unit name, in order, such as "O,CN" in config. It is
+        /// empty when the setting is missing, and GetCertUnitName then looks at OU only.
+        /// </summary>
+        private string[] unitNameFields;
 
         /// <summary>
         /// 获取CA提供单位的编号
@@ -92,6 +97,16 @@
             }
             string unitName = "";
             string input = this.signCert.Subject;
+            // The components named in config go first; the OU lookup below is used when none is
+            // named or none of them has a value.
+            foreach (string fieldName in this.unitNameFields)
+            {
+                string configuredName = FindSubjectValue(this.signCert, fieldName.Trim());
+                if (configuredName.Length > 0)
+                {
+                    return configuredName;
+                }
+            }
             // Takes the value of the first OU component only; for example, in the subject "CN=A,
             // OU=Sales, O=Org" ouIndex points at "OU=", the next comma follows "Sales", and the
             // substring of length index-ouIndex-3 is "Sales".
@@ -108,6 +123,46 @@
                 return input.Substring(ouIndex + 3, input.Length - ouIndex - 3);
             }
             return input.Substring(ouIndex + 3, index - ouIndex - 3);
+        }
+
+        /// <summary>
+        /// 获取证书主题中指定项的值
+        /// </summary>
+        /// <param name="cert">证书</param>
+        /// <param name="fieldName">主题项名称，例如 O 或 CN</param>
+        /// <returns>第一个非空的值，没有则返回空字符串</returns>
+        private static string FindSubjectValue(X509Certificate2 cert, string fieldName)
+        {
+            // One component per line and no quotes, so a value that contains a comma stays whole;
+            // Reversed lists the components in the same order as Subject.
+            string decoded = cert.SubjectName.Decode(X500DistinguishedNameFlags.Reversed | X500DistinguishedNameFlags.UseNewLines | X500DistinguishedNameFlags.DoNotUseQuotes);
+            string prefix = fieldName + "=";
+            foreach (string line in decoded.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (line.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = line.Substring(prefix.Length).Trim();
+                    if (value.Length > 0)
+                    {
+                        return value;
+                    }
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 读取单位名称对应的主题项配置
+        /// </summary>
+        /// <returns>按顺序排列的主题项名称，未配置则返回空数组</returns>
+        private static string[] ReadUnitNameFields()
+        {
+            string setting = ConfigurationManager.AppSettings["HB.Certificate.UnitNameFields"];
+            if (string.IsNullOrEmpty(setting))
+            {
+                return new string[0];
+            }
+            return setting.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -349,6 +404,7 @@
             this.clientArguments = ConfigurationManager.AppSettings["HB.Encryption.ClientArguments"];
             this.dataEncArguments = ConfigurationManager.AppSettings["HB.Encryption.DataEncArguments"];
             this.dataEncArithmeticType = ConfigurationManager.AppSettings["HB.Encryption.DataEncArithmeticType"];
+            this.unitNameFields = ReadUnitNameFields();
             string paramFormatSetting = ConfigurationManager.AppSettings["HB.Encryption.DataEncParamFormat"];
             string pluginType = ConfigurationManager.AppSettings["NorvoBex.PluginType"];
             if (string.IsNullOrEmpty(pluginType))
@@ -565,6 +621,7 @@
             this.clientArguments = ConfigurationManager.AppSettings["HB.Encryption.ClientArguments"];
             this.dataEncArguments = ConfigurationManager.AppSettings["HB.Encryption.DataEncArguments"];
             this.dataEncArithmeticType = ConfigurationManager.AppSettings["HB.Encryption.DataEncArithmeticType"];
+            this.unitNameFields = ReadUnitNameFields();
             // Convert.ToInt32 turns a missing setting (null) into 0, but a non-numeric value
             // throws FormatException, so construction fails.
             this.dataEncParamFormat = Convert.ToInt32(ConfigurationManager.AppSettings["HB.Encryption.DataEncParamFormat"]);
